The flipper's launch heading is not reliably what it is configured to be. `launchAngle` is public and can be set per flipper, but it has no effect: when there is no `targetObject` the vehicle always leaves straight along the flipper's forward line. The code that should reassert the launch velocity on the following tick also never runs. An angled flipper should throw the vehicle at its set angle, and the heading should hold after the launch. A flipper with an angle of 0, or with a target, must behave exactly as it does today.

When a non-wheel collider enters the trigger in the ready state, `OnTriggerEnter` builds `vector_from_angle` from `launchAngle` as (cos, sin, 0). The very next statement replaces that value in both branches of an if/else. With a `targetObject` it becomes the normalised direction to the target. Without one it becomes `transform.forward`. The angle result is never read, so `launchAngle` is dead even though it is exposed for tuning. A level author who sets it to 30 on a flipper with no target gets the same flat launch as one who leaves it at 0.

The second flaw is in `Tick`. It has a branch that, while regenerating, checks `reapply_heading_on_next_frame`, clears it, and sets the body's velocity and angular velocity again from `vector_from_angle` and `forcedExitSpeed`. Nothing ever sets that flag to true, so the branch can never run. The intent is clear enough: the velocity written inside a trigger callback can probably be disturbed by contacts resolved in the same physics step, or by the flipper pushing out on the next tick, so the launch is written a second time one tick later. As things stand, the vehicle gets one write and keeps whatever the rest of the step does to it.

Both flaws make the same promise fail: the vehicle should leave the flipper on the configured heading. So I treat them as one fix.

For the angle, I first settle what it should mean. The leftover formula puts the direction in the world XY plane, measured from world +X. Using it literally would break existing content. Any flipper without a target that leaves `launchAngle` at its default of 0 would, under the formula, aim at world +X instead of along its own forward, which is how it launches today. I want a reading in which 0 means exactly the current behaviour. The natural one is a pitch of the flipper's forward line about its own right axis, with positive values tilting the launch upward. In Unity, a positive rotation about the right axis tips forward downward, so the rotation uses `-launchAngle`: `Quaternion.AngleAxis(-launchAngle, transform.right) * transform.forward`. A flipper facing world +X with no roll has right equal to (0, 0, -1). There, this expression gives (cos θ, sin θ, 0), which is what the old formula computed. The new reading agrees with the leftover code wherever that code made sense, and it stays relative to the flipper when the flipper is rotated.

A worked case: a flipper facing world +X, no target, `launchAngle` 30, `forcedExitSpeed` 20. The current code sets the body's velocity to (20, 0, 0). Under the new rule the direction is (0.866, 0.5, 0), so the velocity is (17.32, 10, 0). With `launchAngle` at 0 both versions give (20, 0, 0). I return `transform.forward` directly for an angle of exactly 0, rather than relying on an identity rotation, so existing flippers get exactly the vector they got before with no floating-point drift.

The target branch keeps its precedence and its formula: direction from `Motorcycle_Controller.playerCar.body.transform.position` to the target's position, normalised. The comment on `targetObject` says the flipper bounces the car toward the target, and nothing in the task asks to change that. I move the direction choice into a small private method beside `Start`. `OnTriggerEnter` then reads as "compute heading, apply it", and the leftover angle line and the if/else with its misaligned `else` go away. The method is private, so nothing outside the class can come to depend on it. The one outside use of the class is a plain `AddComponent<CFlipper>()`, which touches none of this.

Order matters in `OnTriggerEnter`. The optional `fixVehiclePosition` snap runs before the direction is computed, and I keep it that way. The target direction is measured from the body's position, and it should be measured after the vehicle has been placed on the flipper's forward line. The call into the new method therefore sits where the old assignments were.

For the reapply, the trigger handler sets `reapply_heading_on_next_frame` to true right after it writes the velocity and zeroes the angular velocity. The first `Tick` while regenerating then runs the existing block: it clears the flag and writes the same `vector_from_angle * forcedExitSpeed` with zero spin. I reuse the stored vector rather than recompute it. Recomputing a target heading one tick later would aim from a position the launch has already changed, and the point is to reassert the launch, not to steer. The flag is consumed on the first regenerating tick, so the reassertion happens once per launch and not for the whole second of regeneration.

Stale state needs care. When `Tick` sees `Time.time > resetTime` it returns to ready. I clear the flag there too, so a launch can never leave a pending reassertion behind. `ResetObject` also puts the flipper back into ready and should clear the flag for the same reason. Otherwise a level reset that happens between a trigger and its first tick would carry the pending write into the next, unrelated launch. In practice the flag is only read while regenerating and every launch sets it again, so this is tidiness rather than an observable bug. It is still the correct invariant: in the ready state nothing is pending.

The header comment describes the launch as toward the target "or along forward". That becomes false once the angle counts, and it also says nothing of the second write. I reword it to say that without a target the launch goes along forward pitched up by `launchAngle`, and that the first tick afterwards sets the velocity once more. I also add a short comment on `launchAngle` giving its units and direction, because its old meaning, an absolute angle in the XY plane, is easy to assume from the name. `forcedExitSpeed` at 0 still stops the vehicle dead, as it does now. That is a separate question and I leave it alone.

A test should pin down four things. First, with no target and `launchAngle` 0, the velocity after the trigger equals `transform.forward * forcedExitSpeed`. Second, with a flipper facing +X and `launchAngle` 30, the velocity is about (17.32, 10, 0) for speed 20. Third, with a target, the angle is ignored and the velocity points at the target. Fourth, after the trigger, one `Tick` rewrites the velocity to the launch vector even if something altered it in between, and a second `Tick` does not. It is also worth checking that `ResetObject` and the one-second return to ready both leave no pending reassertion.

@@ -2,7 +2,8 @@
  * Launches the player's vehicle when a non-wheel collider enters the trigger, then animates a
  * push-out and re-arms after one second. OnTriggerEnter acts only in the ready state: it switches
  * to regenerating, can snap the vehicle onto the flipper's forward line, and sets the vehicle
- * body's velocity toward targetObject, or along forward, scaled by forcedExitSpeed. Tick then
+ * body's velocity toward targetObject, or along forward pitched up by launchAngle, scaled by
+ * forcedExitSpeed. The first Tick afterwards sets that velocity once more, then Tick
  * eases extensionDistance toward its maximum and moves the object along its forward axis from
  * _startPos. Once resetTime passes, Tick returns the flipper to ready, and ResetObject restores
  * the ready state and start position.
@@ -25,6 +26,8 @@
 	
 	private float resetTime;
 	
+	// Pitch in degrees applied to the flipper's forward line when there is no targetObject;
+	// positive values tilt the launch upward, 0 launches straight along forward.
 	public float launchAngle = 0.0f;
 	public float forcedExitSpeed = 0.0f;
 
@@ -42,6 +45,19 @@
 	override public void Start(){
 		base.Start();
 	}
+	
+	// Direction the vehicle leaves the flipper in. A targetObject wins; otherwise forward is
+	// pitched about the flipper's right axis by launchAngle, so a flipper facing world +X with
+	// launchAngle 30 gives (cos 30, sin 30, 0) and launchAngle 0 gives forward unchanged.
+	private Vector3 LaunchDirection(){
+		if (targetObject != null)
+			return (targetObject.transform.position - Motorcycle_Controller.playerCar.body.transform.position).normalized;
+		
+		if (launchAngle == 0.0f)
+			return transform.forward;
+		
+		return Quaternion.AngleAxis(-launchAngle, transform.right) * transform.forward;
+	}
 
 	void OnTriggerEnter(Collider obj) {
 		
@@ -58,17 +74,16 @@
 				Motorcycle_Controller.playerCar.transform.position = this.transform.position + (this.transform.forward * heading_distance);
 			}
 			
-			vector_from_angle = new Vector3(Mathf.Cos(Mathf.Deg2Rad*launchAngle),Mathf.Sin(Mathf.Deg2Rad*launchAngle),0.0f);
-			
-			if (targetObject != null)
-				vector_from_angle = (targetObject.transform.position - Motorcycle_Controller.playerCar.body.transform.position).normalized;
-				else
-					vector_from_angle = transform.forward;
-					
+			// Measured after the optional snap above, so a target is aimed at from the
+			// vehicle's launch position.
+			vector_from_angle = LaunchDirection();
 			
 			Motorcycle_Controller.playerCar.body.velocity = vector_from_angle*forcedExitSpeed;
 			// Clearing spin leaves the launch direction to the set velocity alone.
 			Motorcycle_Controller.playerCar.body.angularVelocity = Vector3.zero;
+			// Contacts in this physics step and the flipper pushing out on the next Tick can knock
+			// the vehicle off this heading, so the same launch is written once more then.
+			reapply_heading_on_next_frame = true;
 			if (myClip!=null)
 				myClip.Play();
             
@@ -99,6 +114,7 @@
 			if (Time.time > resetTime) {
 				state = CollectableState.state_ready;
 				extensionDistance = 0;
+				reapply_heading_on_next_frame = false;
 				
 			} 
 		} 
@@ -119,6 +135,7 @@
 		state = CollectableState.state_ready;
 		transform.position = _startPos;
 		extensionDistance = 0;
+		reapply_heading_on_next_frame = false;
 	} 
 	
 }
